The grid list shows rows from its data source as formatted text, but there is no way to get those rows out of it. Someone who wants a few rows in a spreadsheet or an email has to retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard, one row per line with tabs between cells, using the same text the list shows. A cell must never break the row or column layout. A form should also be able to ask, through a CopyHeaders property that is off by default, for the column titles as a first line.

The control turns source data into text at one point only: list_RetrieveVirtualItem asks _datasource.GetCellData for each column of row e.ItemIndex, passes the value through GetCellString, and hands the result to a ListViewItem. That text then lives only in the item the list draws. The constructor just calls InitializeComponent, and the selection handler beside it is empty, so a selected row leads nowhere. As far as I know a ListView has no copy command of its own, so Ctrl+C most likely does nothing here today.

The useful thing to copy is what the user sees, not the raw values. An account cell, for instance, is probably an identifier underneath and a name on screen, and pasting the identifier would help nobody. So the copy has to go through GetCellString as the drawing does. I move the per-row loop into GetRowStrings, which returns every cell string of one row in column order, and let both the drawing and the copying call it. That way the two cannot drift apart when the formatting changes.

I could instead read the text back from this.list.Items for each selected index. In virtual mode that only raises the retrieve event again and builds a ListViewItem with its subitems for every row, just to take the strings out and throw the object away. Asking the source directly is shorter and does the same formatting. Virtual mode also limits what the list offers on its side: SelectedItems is not usable there, while SelectedIndices is, and indices are exactly what GetCellData wants.

The retrieve handler must behave as it does now. It still makes cell 0 the item text and adds columns 1 onward as subitems, and the source is still asked for columns 0, 1, 2 and so on in that order. I keep a List rather than an array for the cells, so a source with no columns at all still fails on index 0 with the same kind of exception as cols[0] does today.

For the key itself I subscribe to KeyDown on the list in the constructor, after InitializeComponent has created it. Comparing KeyData with Control plus C means that Ctrl+Shift+C, or C alone, passes through untouched. C alone matters because a list view uses typed letters to search for an item. Setting SuppressKeyPress on the match marks the key as handled and stops the control character from reaching that search.

Take a selected row whose three cells read Cash, an empty string and 1,250.00. Under the present lines Ctrl+C produces no text from this control. Under the new ones the clipboard holds Cash, a tab, another tab, 1,250.00 and a line break. The empty cell keeps its place, so the amount still lands in the third column. If CopyHeaders is true and the headers read Name, Note and Balance, those three come first on their own line, separated by tabs.

Free text is the awkward case. A string cell holding "Rent", a line break and "March" would paste as two rows, and a tab inside a cell would push everything after it one column to the right. ToCopyLine therefore turns a carriage return and line feed pair, either character alone, or a tab into a single space, giving "Rent March". This happens only on the way to the clipboard; the strings handed to the list items are left as they are. It also treats a null string as empty, since a name lookup might return one.

With no row selected the copy returns before touching the clipboard, so whatever the user copied earlier survives. That early return also covers a control whose DataSource was never assigned, because it should then have no rows to select and cols is never reached. Once at least one row is selected, the text always contains a line break, so SetText is never given an empty string. If another program keeps the clipboard locked, SetText throws, and I let that surface rather than leave the user thinking the copy worked.

Titles are opt-in because pasting into an existing sheet usually wants rows alone. CopyHeaders defaults to false and carries a DefaultValue attribute so the form designer does not write it out needlessly. The titles come from the list's own column headers, so they match the screen. The test form that assigns OLManager.Accounts to DataSource compiles unchanged and gains only the shortcut.

A test with a small fake source should pin down the text for two selected rows with an empty cell between filled ones, the title line with CopyHeaders on and its absence by default, the flattening of tabs and line breaks, and an untouched clipboard when nothing is selected. It needs a single-threaded apartment for the clipboard. Whether several rows can be selected at once depends on the list's MultiSelect setting, which still has to be checked; with single selection the shortcut copies that one row.

@@ -3,8 +3,10 @@
  * headers and row count, then the list requests each row through list_RetrieveVirtualItem, which
  * formats cells with GetCellString by column type. Columns fetched at assignment stay in cols for
  * every row, so DataSource must be set first.
+ * Ctrl+C puts the selected rows on the clipboard as tab-separated text, using the same cell strings.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using GARTEVEX.Core.Common;
 using Gartevex.Internal;
@@ -23,6 +25,11 @@
                 DataSourceChanged();
             }
         }
+        /// <summary>
+        /// When true, the text copied with Ctrl+C starts with a line of column titles.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CopyHeaders { get; set; }
         /// <summary>
         /// Rebuilds the headers from scratch on each assignment; titles are string-table keys
         /// resolved through StrTable.GetString, and VirtualListSize comes from the source's visible
@@ -44,9 +51,17 @@
         public ucEList()
         {
             InitializeComponent();
+            this.list.KeyDown += list_KeyDown;
         }
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            // Also marks the key as handled, so the list does not take it for a search character.
+            e.SuppressKeyPress = true;
+            CopySelectedRows();
         }
         private void list_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
@@ -93,11 +108,51 @@
         /// </summary>
         private void list_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            e.Item = new ListViewItem(GetCellString(cols[0], _datasource.GetCellData(e.ItemIndex, 0)));
-            for (int j = 1; j < cols.Count; j++)
+            var cells = GetRowStrings(e.ItemIndex);
+            e.Item = new ListViewItem(cells[0]);
+            for (int j = 1; j < cells.Count; j++)
             {
-                e.Item.SubItems.Add(GetCellString(cols[j], _datasource.GetCellData(e.ItemIndex, j)));
+                e.Item.SubItems.Add(cells[j]);
             }
+        }
+        /// <summary>
+        /// Formatted cells of one row in column order, shared by the list and the clipboard copy.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetRowStrings(int row)
+        {
+            var cells = new System.Collections.Generic.List<string>();
+            for (int j = 0; j < cols.Count; j++)
+            {
+                cells.Add(GetCellString(cols[j], _datasource.GetCellData(row, j)));
+            }
+            return cells;
+        }
+        private void CopySelectedRows()
+        {
+            // Nothing selected leaves the clipboard as it was.
+            if (this.list.SelectedIndices.Count == 0) return;
+            var text = new StringBuilder();
+            if (CopyHeaders)
+            {
+                var titles = new System.Collections.Generic.List<string>();
+                foreach (ColumnHeader col in this.list.Columns) titles.Add(col.Text);
+                text.AppendLine(ToCopyLine(titles));
+            }
+            foreach (int row in this.list.SelectedIndices)
+            {
+                text.AppendLine(ToCopyLine(GetRowStrings(row)));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+        // Tabs and line breaks inside a cell become spaces, so they cannot shift columns or split rows.
+        private static string ToCopyLine(System.Collections.Generic.List<string> cells)
+        {
+            string[] clean = new string[cells.Count];
+            for (int j = 0; j < clean.Length; j++)
+            {
+                clean[j] = (cells[j] ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+            return string.Join("\t", clean);
         }
     }
 }
